When the import tree's column is too narrow for the checkbox and icon, the object name can be painted past the cell's right edge, and the edit area gets a negative width. Names should stay inside their cell, and the edit area should never be inverted.

DrawCell moves `bounds` past the icon by adding `data.Image.Width + 4` to `X` and subtracting the same amount from `Width`. It then passes `bounds` straight to `DrawString`. Nothing checks that any width is left. This matters most at exactly zero, because GDI+ reads a layout rectangle of width 0 as having no width limit. The trimming in `STRING_FORMAT` then has no edge to trim against, and the whole name is painted. GetEditableArea has the same gap: it subtracts `IMAGE_CHECKED.Width` for a checkable node and returns whatever remains, even a negative width.

Take a 16-pixel icon and 20 pixels of width before the icon step in DrawCell. The remaining width is 20 - 20 = 0, so today the full name runs to the right of the cell. With 12 pixels the width becomes -8, which is no meaningful layout rectangle. In both cases the new code draws no text, while a remaining width of 1 or more reaches `DrawString` as before. The icon is still drawn in every case, since only the name depends on the leftover width.

For the edit area, suppose `X` is 30 and `Width` is 10 before a 13-pixel checkbox is subtracted. The result today is `X` 43 and `Width` -3. Clamping only the width would leave an empty rectangle at 43, beyond the right edge at 40. I therefore add the negative width back to `X` before setting `Width` to 0, which gives `X` 40 and `Width` 0. Each step moves `X` and `Width` by equal and opposite amounts, so the right edge stays put and this correction lands exactly on it.

I prefer skipping the text to forcing a minimum width of 1 in DrawCell, because a forced pixel would still lie outside the cell. The export dialog and the import model both register this renderer with `PLCopenXMLObjectNodeEditor`, so it still has to be checked that the editor copes with an empty area. It probably does so at least as well as with a negative one. Tests should pin down remaining widths of -3, 0 and 1 for the edit area, and check that no text is painted at width 0.

@@ -85,6 +85,13 @@
                 bounds.X += IMAGE_CHECKED.Width;
                 bounds.Width -= IMAGE_CHECKED.Width;
             }
+            // In a column too narrow for the images no width is left for the text. The area is then
+            // empty and sits at the right edge of the cell.
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = 0;
+            }
             return bounds;
         }
 
@@ -124,11 +131,16 @@
                 g.DrawImage(data.Image, imageRect);
                 bounds.X += data.Image.Width + 4;
                 bounds.Width -= data.Image.Width + 4;
-                // The brush uses the view's foreground colour and is disposed right after the text
-                // is drawn.
-                using (Brush brush = new SolidBrush(view.ForeColor))
+                // GDI+ treats a layout rectangle of width 0 as unlimited, so the text is drawn only
+                // when some width is left for it.
+                if (bounds.Width > 0)
                 {
-                    g.DrawString(data.Text, view.Font, brush, bounds, STRING_FORMAT);
+                    // The brush uses the view's foreground colour and is disposed right after the
+                    // text is drawn.
+                    using (Brush brush = new SolidBrush(view.ForeColor))
+                    {
+                        g.DrawString(data.Text, view.Font, brush, bounds, STRING_FORMAT);
+                    }
                 }
             }
         }
